The print settings tab repeats the same load and save code six times, once per print kind, and each copy has the same two flaws. When a template list cannot be filled from the database, the error is swallowed, and saving then overwrites that print kind's stored template with id 0. The printer picker also ignores the printer already typed in and opens on whatever the dialog last held.

I want all six print kinds to be handled one way. A template list that failed to load should keep the stored template. The printer picker should open on the printer already entered when that printer is installed.

Today ZasilKontrolki loads six print sections by hand: order, Przyjecie, expertise, release, pro forma and FS. Each follows the same sequence. It reads the own-settings flag where one exists and enables the matching panel. It converts the stored copy count to decimal, copies the printer name, then fills the template list from a vw_Wzorzec query filtered by a type id and selects the stored template. The only differences are the type id (128, 128, 106, 121, 106, 101), the setting name segment, and the absence of a flag and panel for the order print. radZapisz_Click mirrors this with six hand-written blocks of three or four assignments. Any fix to this logic has to be made six times and kept identical.

The concrete flaw sits in the template handling. The query and UstawWybrany share one try block whose catch is empty. If the query throws, the list stays empty. On save, Convert.ToInt32(SelectedValue) turns the null selection into 0, and that 0 is written over the stored template id. The existing comment even says so. Take a stored Wydruki_FS_Wzorzec of 57 and a template query that fails when the form opens. The user changes only the FS copy count and clicks save, and the stored template becomes 0. Nothing on screen hinted at the problem, because the catch showed no message.

The second flaw is in the printer buttons. Each handler calls ShowDialog on its own PrintDialog and copies PrinterSettings.PrinterName back on OK. The dialog never learns the name already in the text box, so it opens on the system default or on whatever was last picked in that dialog. If a user has "Kasa" stored for the release print and opens the picker, the dialog probably shows a different printer. Pressing OK without looking then silently replaces "Kasa".

I describe each print kind once, as a small nested class holding the setting name segment, the template type id and the controls: flag checkbox, panel, spin editor, printer text box and template list. The constructor builds an array of six such descriptors right after InitializeComponent, in the current load order. Zlecenie leaves Wlasne and Panel null. The load block in ZasilKontrolki then becomes one loop calling a load routine, and the print part of radZapisz_Click becomes one loop calling a save routine. The own-settings toggle handlers are already one line each and are wired by name from the designer half of the form, so I leave them alone. The six printer click handlers keep their names and signatures and delegate to one shared picker routine that takes the dialog and the text box.

The settings are typed properties with names like Wydruki_FS_IleSztuk. To reach them from one routine I use the settings store's string indexer with a key built from "Wydruki_", the section name and the field name. The generated settings class is probably an ApplicationSettingsBase, like the unqualified store the tests already treat that way, so the indexer and the Properties collection are there. I considered the alternative the code hints at, which is a pair of getter and setter delegates per field and section. That means forty-six lambdas in the constructor, nearly as much repetition as now, just moved. String keys are shorter. Their cost is that a misspelt name fails only at run time, which a test has to cover.

The indexer setter insists on the property's exact type, and the save code assigns Convert.ToInt32 results, so the exact numeric types are not certain. The save routine therefore converts each value with Convert.ChangeType to the PropertyType of the matching settings property before assigning it. A null value passes through unchanged, which matters only for the printer name. For reading, I keep the conversions that exist today: Convert.ToDecimal for the copy count and a plain cast for the printer name, so a null name still arrives as null. Convert.ToInt32 is used for the template id handed to UstawWybrany. The flag is a bool cast.

For the template fix, the descriptor carries a flag that the load routine clears first and sets right after ZasilKontrolke returns, before UstawWybrany runs. There are two failures to tell apart. If the query throws, the list holds nothing meaningful, so the save routine skips the Wzorzec setting and the stored id survives. If the query succeeds and only the selection throws, the list is genuinely loaded. The user may then have picked a template, and saving proceeds as before, including 0 when nothing is selected. I deliberately do not add a message for the swallowed error. The task asks for keeping the stored value, not for new dialogs, and the silent catch stays as it is.

The query text keeps its exact form. String.Format now gets a {0} placeholder for the type id, so for the FS section it still produces "... AND wtp_Id=101 " with the same trailing space. Passing ref sekcja.Wzorzec to ZasilKontrolke and UstawWybrany is legal because it is a field of a class instance. The descriptor field is assigned from the form field, so both point to the same control. The helper probably does not reassign its ref argument, since the form has always passed its own fields without reading them back.

For the picker, the shared routine checks whether the text box holds a name. If it does, the routine remembers the dialog's current PrinterName, assigns the typed name and checks PrinterSettings.IsValid. If the printer is not installed, it restores the remembered name, because opening a dialog on an invalid printer risks an exception and would be worse than today. Cancelling still leaves the text box untouched, and OK still writes back PrinterSettings.PrinterName. With "Kasa" installed and typed in, the dialog opens on "Kasa". With a stale name that no longer exists, the dialog opens where it would open now.

Ordering matters because each block can throw partway and leave earlier values changed in memory. The load loop visits the sections in the original order, and within a section reads flag and panel, count, printer, then template, as before. The search-mode radios and the warehouse list still follow the loop. The save loop writes flag, count, printer and template per section in the original order. It runs at the same point in radZapisz_Click, after the new-order defaults and before the search modes, so a throw still stops short of Close exactly as described in the method's summary.

Rounding is unchanged. A copy count of 2.5 still goes through Convert.ToInt32 on the decimal and becomes 2, and 3.5 becomes 4. Convert.ChangeType on the resulting int to an int property is a no-op. A disabled panel is still saved, because the save routine does not look at the flag before writing the panel values.

The warehouse list has the same null-to-0 behaviour in MagazynID. I leave it out. Its load failure is already reported with a message box, it lives in the other settings store, and it is not a print section. Several comments need mending: the constructor summary, the load-failure comment, which moves into the load routine, the radZapisz_Click summary, which claimed every control is copied back, the printDialogZlecenie field comment, and the order button's summary, which says the dialog ignores the text box.

A test should cover the round trip that the existing startup test already half does. It should construct Parametry, call ZasilKontrolki with the test connection, then invoke the save click and check that every Wydruki_ setting of every section still holds its value. That proves each built key resolves in both directions. A second case should make the template query fail, for example with a connection on which vw_Wzorzec cannot be read. It should store 57 for one section, save, and assert that the stored template is still 57 rather than 0.

@@ -125,7 +125,8 @@
         private System.Windows.Forms.Label label10;
         /// <summary>
         /// Each print kind has its own PrintDialog, used only to pick a printer name into the
-        /// matching text box, so each dialog keeps its own last selection while the form is open.
+        /// matching text box. The dialog opens on the name in that box when it is an installed
+        /// printer, and otherwise keeps its own last selection while the form is open.
         /// </summary>
         private System.Windows.Forms.PrintDialog printDialogZlecenie;
         private Telerik.WinControls.UI.RadCheckBox radCBZamykajPoZapisie;
@@ -209,12 +210,29 @@
         private Telerik.WinControls.UI.RadCheckBox radCBPominKontroleWydan;
 
         /// <summary>
-        /// Only builds the controls, which hold designer defaults until ZasilKontrolki loads the
-        /// stored values.
+        /// The six print kinds in load and save order, built once in the constructor.
+        /// </summary>
+        private readonly SekcjaWydruku[] sekcjeWydrukow;
+
+        /// <summary>
+        /// Builds the controls, which hold designer defaults until ZasilKontrolki loads the stored
+        /// values, and groups the controls of each print kind for loading and saving.
         /// </summary>
         public Parametry()
         {
             InitializeComponent();
+
+            // The order print has no own-settings flag or panel. The order and Przyjecie lists
+            // share type id 128, the expertise and pro forma lists share 106.
+            sekcjeWydrukow = new SekcjaWydruku[]
+            {
+                new SekcjaWydruku { Nazwa = "Zlecenie", TypWzorca = 128, IleSztuk = radZlecenieIleSztuk, Drukarka = radZlecenieDrukarka, Wzorzec = radDDLZlecenieWzorzec },
+                new SekcjaWydruku { Nazwa = "Przyjecie", TypWzorca = 128, Wlasne = radCBWlasnePrzyjecie, Panel = panelPrzyjecie, IleSztuk = radPrzyjecie_IleSztuk, Drukarka = radPrzyjecie_Drukarka, Wzorzec = radDDLPrzyjecie_Wzorzec },
+                new SekcjaWydruku { Nazwa = "Ekspertyza", TypWzorca = 106, Wlasne = radCBWlasneEkspertyza, Panel = panelEkspertyza, IleSztuk = radEkspertyza_IleSztuk, Drukarka = radEkspertyza_Drukarka, Wzorzec = radDDLEkspertyza_Wzorzec },
+                new SekcjaWydruku { Nazwa = "Wydanie", TypWzorca = 121, Wlasne = radCBWlasneWydanie, Panel = panelWydanie, IleSztuk = radWydanie_IleSztuk, Drukarka = radWydanie_Drukarka, Wzorzec = radDDLWydanie_Wzorzec },
+                new SekcjaWydruku { Nazwa = "ProForma", TypWzorca = 106, Wlasne = radCBWlasneProforma, Panel = panelProforma, IleSztuk = radProForma_IleSztuk, Drukarka = radProForma_Drukarka, Wzorzec = radDDLProForma_Wzorzec },
+                new SekcjaWydruku { Nazwa = "FS", TypWzorca = 101, Wlasne = radCBWlasneFS, Panel = panelFS, IleSztuk = radFS_IleSztuk, Drukarka = radFS_Drukarka, Wzorzec = radDDLFS_Wzorzec }
+            };
         }
 
         /// <summary>
@@ -252,96 +270,13 @@
             this.radSpinDataDo.Value = Properties.Settings.Default.DataDo_DIFF;
             this.radRBEdit.IsChecked = Properties.Settings.Default.DBClickEdit;
 
-            // The spin editor's Value is decimal, so the stored copy count is converted;
-            // radZapisz_Click converts it back with Convert.ToInt32.
-            this.radZlecenieIleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default.Wydruki_Zlecenie_IleSztuk);
-            this.radZlecenieDrukarka.Text = i_Serwis.Properties.Settings.Default.Wydruki_Zlecenie_Drukarka;
-
-            // A failure in the query or the selection is swallowed. The list is left as it was, no
-            // message appears, and loading continues with the next print section.
-            try
-            {
-                // Offers only unblocked templates with wzw_TypPliku=0 and type id 128; the
-                // Przyjecie list below uses the same filter, so both lists offer the same entries.
-                // String.Format has no placeholders here and returns the text unchanged.
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radDDLZlecenieWzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id=128 "), "wzw_Id", "wzw_Nazwa");
-                PomocneRad.PomocneDropDownList.UstawWybrany(ref radDDLZlecenieWzorzec, i_Serwis.Properties.Settings.Default.Wydruki_Zlecenie_Wzorzec);
-            }
-            catch (Exception) { }
-
-            // The panel's Enabled state is set directly from the loaded checkbox, so it matches
-            // before the user toggles anything; later toggles go through
-            // radCBWlasnePrzyjecie_ToggleStateChanged.
-            this.radCBWlasnePrzyjecie.Checked = i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_Wlasne;
-            this.panelPrzyjecie.Enabled = this.radCBWlasnePrzyjecie.Checked;
-            this.radPrzyjecie_IleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_IleSztuk);
-            this.radPrzyjecie_Drukarka.Text = i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_Drukarka;
-
-            // Same silent-failure pattern as the order template list above.
-            try
-            {
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radDDLPrzyjecie_Wzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id=128 "), "wzw_Id", "wzw_Nazwa");
-                PomocneRad.PomocneDropDownList.UstawWybrany(ref radDDLPrzyjecie_Wzorzec, i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_Wzorzec);
-            }
-            catch (Exception) { }
-
-            // Same load sequence for the expertise print settings: own-settings flag, panel state,
-            // copy count, printer name, then the template list.
-            this.radCBWlasneEkspertyza.Checked = i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_Wlasne;
-            this.panelEkspertyza.Enabled = this.radCBWlasneEkspertyza.Checked;
-            this.radEkspertyza_IleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_IleSztuk);
-            this.radEkspertyza_Drukarka.Text = i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_Drukarka;
-
-            try
-            {
-                // Type id 106 is also the filter for the pro forma list further down, so those two
-                // lists offer the same templates.
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radDDLEkspertyza_Wzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id=106 "), "wzw_Id", "wzw_Nazwa");
-                PomocneRad.PomocneDropDownList.UstawWybrany(ref radDDLEkspertyza_Wzorzec, i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_Wzorzec);
-            }
-            catch (Exception) { }
-
-            // Same load sequence for the release print settings.
-            this.radCBWlasneWydanie.Checked = i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_Wlasne;
-            this.panelWydanie.Enabled = this.radCBWlasneWydanie.Checked;
-            this.radWydanie_IleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_IleSztuk);
-            this.radWydanie_Drukarka.Text = i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_Drukarka;
-
-            try
-            {
-                // Type id 121 is used only by this list.
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radDDLWydanie_Wzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id=121 "), "wzw_Id", "wzw_Nazwa");
-                PomocneRad.PomocneDropDownList.UstawWybrany(ref radDDLWydanie_Wzorzec, i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_Wzorzec);
-            }
-            catch (Exception) { }
-
-            // Same load sequence for the pro forma print settings; its template query below
-            // repeats the expertise filter.
-            this.radCBWlasneProforma.Checked = i_Serwis.Properties.Settings.Default.Wydruki_ProForma_Wlasne;
-            this.panelProforma.Enabled = this.radCBWlasneProforma.Checked;
-            this.radProForma_IleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default.Wydruki_ProForma_IleSztuk);
-            this.radProForma_Drukarka.Text = i_Serwis.Properties.Settings.Default.Wydruki_ProForma_Drukarka;
-
-            try
-            {
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radDDLProForma_Wzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id=106 "), "wzw_Id", "wzw_Nazwa");
-                PomocneRad.PomocneDropDownList.UstawWybrany(ref radDDLProForma_Wzorzec, i_Serwis.Properties.Settings.Default.Wydruki_ProForma_Wzorzec);
-            }
-            catch (Exception) { }
-
-            // Same load sequence for the FS print settings.
-            this.radCBWlasneFS.Checked = i_Serwis.Properties.Settings.Default.Wydruki_FS_Wlasne;
-            this.panelFS.Enabled = this.radCBWlasneFS.Checked;
-            this.radFS_IleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default.Wydruki_FS_IleSztuk);
-            this.radFS_Drukarka.Text = i_Serwis.Properties.Settings.Default.Wydruki_FS_Drukarka;
-
-            try
-            {
-                // Type id 101 is used only by this list.
-                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radDDLFS_Wzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id=101 "), "wzw_Id", "wzw_Nazwa");
-                PomocneRad.PomocneDropDownList.UstawWybrany(ref radDDLFS_Wzorzec, i_Serwis.Properties.Settings.Default.Wydruki_FS_Wzorzec);
-            }
-            catch (Exception) { }
+            // The six print sections are loaded in the order of sekcjeWydrukow by one routine, so
+            // every section reads its own-settings flag, copy count, printer name and template
+            // list the same way.
+            foreach (SekcjaWydruku sekcja in sekcjeWydrukow)
+            {
+                ZaladujSekcjeWydruku(sekcja, myConn);
+            }
 
             // Each A button gets the complement of its L setting. For example, Dopasowanie_Kh_L =
             // false checks radRBDopasowanieKhA and clears radRBDopasowanieKhL.
@@ -366,7 +301,8 @@
         }
 
         /// <summary>
-        /// Copies every control back into the two settings stores, saves the i_Serwis store and
+        /// Copies every control back into the two settings stores, except a print template list
+        /// that could not be filled, whose stored template is kept. It saves the i_Serwis store and
         /// then the unqualified one, and closes the form. If a conversion or Save throws, Close is
         /// not reached and the form stays open. Any values assigned before the throw stay changed
         /// in the in-memory settings.
@@ -414,39 +350,12 @@
             i_Serwis.Properties.Settings.Default.Nowe_NaprawaZewnetrzna = this.radCBNaprawaZewnetrzna.IsChecked;
 
             // The print sections are saved whether or not their own-settings checkbox is checked,
-            // so values in disabled panels are kept too.
-            i_Serwis.Properties.Settings.Default.Wydruki_Zlecenie_IleSztuk = Convert.ToInt32(this.radZlecenieIleSztuk.Value);
-            i_Serwis.Properties.Settings.Default.Wydruki_Zlecenie_Drukarka = this.radZlecenieDrukarka.Text;
-            // A template list left empty by a swallowed load error has a null SelectedValue and
-            // saves template id 0.
-            i_Serwis.Properties.Settings.Default.Wydruki_Zlecenie_Wzorzec = Convert.ToInt32(this.radDDLZlecenieWzorzec.SelectedValue);
-
-            // The own-settings flag is stored separately from the panel values and decides nothing
-            // here; the panel values below are saved in either state.
-            i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_Wlasne = this.radCBWlasnePrzyjecie.Checked;
-            i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_IleSztuk = Convert.ToInt32(this.radPrzyjecie_IleSztuk.Value);
-            i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_Drukarka = this.radPrzyjecie_Drukarka.Text;
-            i_Serwis.Properties.Settings.Default.Wydruki_Przyjecie_Wzorzec = Convert.ToInt32(this.radDDLPrzyjecie_Wzorzec.SelectedValue);
-
-            i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_Wlasne = this.radCBWlasneEkspertyza.Checked;
-            i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_IleSztuk = Convert.ToInt32(this.radEkspertyza_IleSztuk.Value);
-            i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_Drukarka = this.radEkspertyza_Drukarka.Text;
-            i_Serwis.Properties.Settings.Default.Wydruki_Ekspertyza_Wzorzec = Convert.ToInt32(this.radDDLEkspertyza_Wzorzec.SelectedValue);
-
-            i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_Wlasne = this.radCBWlasneWydanie.Checked;
-            i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_IleSztuk = Convert.ToInt32(this.radWydanie_IleSztuk.Value);
-            i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_Drukarka = this.radWydanie_Drukarka.Text;
-            i_Serwis.Properties.Settings.Default.Wydruki_Wydanie_Wzorzec = Convert.ToInt32(this.radDDLWydanie_Wzorzec.SelectedValue);
-
-            i_Serwis.Properties.Settings.Default.Wydruki_ProForma_Wlasne = this.radCBWlasneProforma.Checked;
-            i_Serwis.Properties.Settings.Default.Wydruki_ProForma_IleSztuk = Convert.ToInt32(this.radProForma_IleSztuk.Value);
-            i_Serwis.Properties.Settings.Default.Wydruki_ProForma_Drukarka = this.radProForma_Drukarka.Text;
-            i_Serwis.Properties.Settings.Default.Wydruki_ProForma_Wzorzec = Convert.ToInt32(this.radDDLProForma_Wzorzec.SelectedValue);
-
-            i_Serwis.Properties.Settings.Default.Wydruki_FS_Wlasne = this.radCBWlasneFS.Checked;
-            i_Serwis.Properties.Settings.Default.Wydruki_FS_IleSztuk = Convert.ToInt32(this.radFS_IleSztuk.Value);
-            i_Serwis.Properties.Settings.Default.Wydruki_FS_Drukarka = this.radFS_Drukarka.Text;
-            i_Serwis.Properties.Settings.Default.Wydruki_FS_Wzorzec = Convert.ToInt32(this.radDDLFS_Wzorzec.SelectedValue);
+            // so values in disabled panels are kept too. A template list that could not be filled
+            // keeps the stored template instead of saving id 0.
+            foreach (SekcjaWydruku sekcja in sekcjeWydrukow)
+            {
+                ZapiszSekcjeWydruku(sekcja);
+            }
 
             // Only the L buttons are stored; the matching A button is the complement when the form
             // is loaded again.
@@ -465,6 +374,116 @@
         }
 
         /// <summary>
+        /// One print kind: the segment of its Wydruki_ setting names, the template type id its
+        /// list is filled with and the controls that show its values. Wlasne and Panel are null
+        /// for the order print, which has no own-settings flag.
+        /// </summary>
+        private sealed class SekcjaWydruku
+        {
+            public string Nazwa;
+            public int TypWzorca;
+            public Telerik.WinControls.UI.RadCheckBox Wlasne;
+            public System.Windows.Forms.Panel Panel;
+            public Telerik.WinControls.UI.RadSpinEditor IleSztuk;
+            public Telerik.WinControls.UI.RadTextBox Drukarka;
+            public Telerik.WinControls.UI.RadDropDownList Wzorzec;
+            /// <summary>
+            /// Set only after the template query has filled the list; while false the list's
+            /// selection says nothing about the stored template, so it is not saved.
+            /// </summary>
+            public bool WzorceZaladowane;
+
+            public string Klucz(string pole)
+            {
+                return "Wydruki_" + Nazwa + "_" + pole;
+            }
+        }
+
+        /// <summary>
+        /// Loads one print section: own-settings flag and panel state, copy count, printer name,
+        /// then the template list with the stored template selected.
+        /// </summary>
+        private void ZaladujSekcjeWydruku(SekcjaWydruku sekcja, SqlConnection myConn)
+        {
+            // The panel's Enabled state is set directly from the loaded checkbox, so it matches
+            // before the user toggles anything; later toggles go through the section's own
+            // ToggleStateChanged handler.
+            if (sekcja.Wlasne != null)
+            {
+                sekcja.Wlasne.Checked = (bool)i_Serwis.Properties.Settings.Default[sekcja.Klucz("Wlasne")];
+                sekcja.Panel.Enabled = sekcja.Wlasne.Checked;
+            }
+            // The spin editor's Value is decimal, so the stored copy count is converted;
+            // ZapiszSekcjeWydruku converts it back with Convert.ToInt32.
+            sekcja.IleSztuk.Value = Convert.ToDecimal(i_Serwis.Properties.Settings.Default[sekcja.Klucz("IleSztuk")]);
+            sekcja.Drukarka.Text = (string)i_Serwis.Properties.Settings.Default[sekcja.Klucz("Drukarka")];
+
+            // A failure in the query or the selection is swallowed. The list is left as it was, no
+            // message appears, and loading continues with the next print section. Only a failed
+            // query leaves WzorceZaladowane false.
+            sekcja.WzorceZaladowane = false;
+            try
+            {
+                // Offers only unblocked templates with wzw_TypPliku=0 and the section's type id.
+                PomocneRad.PomocneDropDownList.ZasilKontrolke(ref sekcja.Wzorzec, myConn, String.Format("SELECT Wzorce.wzw_Id, Wzorce.wzw_Nazwa FROM vw_Wzorzec AS Wzorce LEFT JOIN wy_Typ AS TypyWzorcow ON Wzorce.wzw_Typ=TypyWzorcow.wtp_Id WHERE (wzw_TypPliku=0) AND wzw_Zablokowany=0 AND wtp_Id={0} ", sekcja.TypWzorca), "wzw_Id", "wzw_Nazwa");
+                sekcja.WzorceZaladowane = true;
+                PomocneRad.PomocneDropDownList.UstawWybrany(ref sekcja.Wzorzec, Convert.ToInt32(i_Serwis.Properties.Settings.Default[sekcja.Klucz("Wzorzec")]));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies one print section back into the i_Serwis store in load order. The template is
+        /// written only when its list was filled; a null selection in a filled list saves 0.
+        /// </summary>
+        private void ZapiszSekcjeWydruku(SekcjaWydruku sekcja)
+        {
+            if (sekcja.Wlasne != null)
+            {
+                ZapiszUstawienie(sekcja.Klucz("Wlasne"), sekcja.Wlasne.Checked);
+            }
+            // Convert.ToInt32 on a decimal rounds halves to the even number.
+            ZapiszUstawienie(sekcja.Klucz("IleSztuk"), Convert.ToInt32(sekcja.IleSztuk.Value));
+            ZapiszUstawienie(sekcja.Klucz("Drukarka"), sekcja.Drukarka.Text);
+            if (sekcja.WzorceZaladowane)
+            {
+                ZapiszUstawienie(sekcja.Klucz("Wzorzec"), Convert.ToInt32(sekcja.Wzorzec.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to a named i_Serwis setting, converted to the setting's declared type,
+        /// because the settings indexer accepts only values of exactly that type.
+        /// </summary>
+        private static void ZapiszUstawienie(string klucz, object wartosc)
+        {
+            Type typ = i_Serwis.Properties.Settings.Default.Properties[klucz].PropertyType;
+            i_Serwis.Properties.Settings.Default[klucz] = wartosc == null ? null : Convert.ChangeType(wartosc, typ);
+        }
+
+        /// <summary>
+        /// Opens a print kind's dialog on the printer already entered for it when that name is an
+        /// installed printer, otherwise on the dialog's own last selection. Cancelling leaves the
+        /// text box unchanged; OK writes the chosen printer name into it.
+        /// </summary>
+        private static void WybierzDrukarke(System.Windows.Forms.PrintDialog dialog, Telerik.WinControls.UI.RadTextBox drukarka)
+        {
+            if (!String.IsNullOrEmpty(drukarka.Text))
+            {
+                string poprzednia = dialog.PrinterSettings.PrinterName;
+                dialog.PrinterSettings.PrinterName = drukarka.Text;
+                if (!dialog.PrinterSettings.IsValid)
+                {
+                    dialog.PrinterSettings.PrinterName = poprzednia;
+                }
+            }
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                drukarka.Text = dialog.PrinterSettings.PrinterName;
+            }
+        }
+
+        /// <summary>
         /// Keeps the day-offset panel editable only while date memory is on; the offsets are still
         /// saved when the panel is disabled.
         /// </summary>
@@ -474,15 +493,12 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves the current printer name unchanged. The dialog opens with
-        /// its own PrinterSettings, not with the name currently in the text box.
+        /// Cancelling the dialog leaves the current printer name unchanged. The dialog opens on
+        /// the name currently in the text box when that printer is installed.
         /// </summary>
         private void radBtnDrukarki_Click(object sender, EventArgs e)
         {
-            if (this.printDialogZlecenie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.radZlecenieDrukarka.Text = this.printDialogZlecenie.PrinterSettings.PrinterName;
-            }
+            WybierzDrukarke(this.printDialogZlecenie, this.radZlecenieDrukarka);
         }
 
         /// <summary>
@@ -498,10 +514,7 @@
         /// </summary>
         private void radBtn_Przyjecie_Drukarka_Click(object sender, EventArgs e)
         {
-            if (this.printDialogPrzyjecie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.radPrzyjecie_Drukarka.Text = this.printDialogPrzyjecie.PrinterSettings.PrinterName;
-            }
+            WybierzDrukarke(this.printDialogPrzyjecie, this.radPrzyjecie_Drukarka);
         }
 
         /// <summary>
@@ -517,10 +530,7 @@
         /// </summary>
         private void radBtn_Ekspertyza_Drukarka_Click(object sender, EventArgs e)
         {
-            if (this.printDialogEkspertyza.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.radEkspertyza_Drukarka.Text = this.printDialogEkspertyza.PrinterSettings.PrinterName;
-            }
+            WybierzDrukarke(this.printDialogEkspertyza, this.radEkspertyza_Drukarka);
         }
 
         /// <summary>
@@ -536,10 +546,7 @@
         /// </summary>
         private void radBtn_Wydanie_Drukarka_Click(object sender, EventArgs e)
         {
-            if (this.printDialogWydanie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.radWydanie_Drukarka.Text = this.printDialogWydanie.PrinterSettings.PrinterName;
-            }
+            WybierzDrukarke(this.printDialogWydanie, this.radWydanie_Drukarka);
         }
 
         /// <summary>
@@ -555,10 +562,7 @@
         /// </summary>
         private void radBtn_ProForma_Drukarka_Click(object sender, EventArgs e)
         {
-            if (this.printDialogProForma.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.radProForma_Drukarka.Text = this.printDialogProForma.PrinterSettings.PrinterName;
-            }
+            WybierzDrukarke(this.printDialogProForma, this.radProForma_Drukarka);
         }
 
         /// <summary>
@@ -574,10 +578,7 @@
         /// </summary>
         private void radBtnFS_Drukarka_Click(object sender, EventArgs e)
         {
-            if (this.printDialogFS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.radFS_Drukarka.Text = this.printDialogFS.PrinterSettings.PrinterName;
-            }
+            WybierzDrukarke(this.printDialogFS, this.radFS_Drukarka);
         }
 
         /// <summary>
